The "Downgrade" value for an article is sometimes not the dimension written in its remarks. "AB1{wym 1200x800}" comes out as "200x800", and a code with digits such as "100-200" is itself taken for the dimension, even when its braces contain none. A lone "1200" at the end of the braces is ignored, although "080" is accepted.

Only the text inside the braces should count, numbers should be reported whole, and a closing four-digit number should work like a three-digit one. An unbroken run such as "1234567" should no longer pass as a dimension. Wrong sizes end up on orders, so this matters.

The block for an article is found by matching the escaped code followed by the shortest brace group, and the number is then looked for in mAtribute.Value. That value is the whole match, so it starts with the article code itself. The pair pattern, three digits, any one character and three digits, has no notion of where a number begins or ends. These two facts together explain every wrong value I can construct.

Take the code "AB1" and the block "AB1{wym 1200x800}". The first place where three digits, one character and three digits fit is one digit into the first number, so Downgrade becomes "200x800". Now take the code "100-200" with "100-200{wym 1200x800}": the code satisfies the pattern before the braces are even reached, and Downgrade is "100-200". With "100-200{kolor}" the article still gets "TAK" for "Do montażu", although nobody wrote a size. A code ending in digits can even join up with the text across the brace: "AB123{456 mm}" yields "123{456".

The cure for the code problem is to capture the text between the braces as its own group and search only that. Blanking the code out of the matched value would also work, but it needs extra care when the same characters occur in the remark, whereas the group is exact by construction. The check for "standa" and "estándar" keeps looking at the whole match, because which blocks are excluded is a separate question and I don't want to move it here.

For the truncation I let each side of the pair be three or more digits and require the separator to be a non-digit. Matching is greedy and takes the leftmost start, so both numbers come out whole and no lookarounds are needed. "AB1{wym 1200x800}" then gives "1200x800", and "AB1{wym 120x080}" still gives "120x080". Fixing the width at exactly four would merely shift the problem, and capping the pair at four would still cut longer numbers short. The non-digit separator matters too: with any character allowed, "AB1{nr 1234567}" is read as a pair with "4" in the middle. Under the new rule it yields nothing, which is the intended difference.

The lone number is today a space, three digits and the closing brace. Since the captured text no longer contains that brace, I anchor at the end of the text instead, and allow three or four digits. " 080" still gives "080", and "AB1{wym 1200}" goes from nothing to "TAK" plus "1200". I cap this one at four because a lone number has no separator to vouch for it, and longer ones are more probably references than sizes. A year at the end of a remark would now be taken as a size, just as any closing three-digit number already is; I accept that. The pair keeps its priority over the lone number.

One oddity stays: a space is a valid separator, so "AB1{nr 123 120x080}" gives "123 120" both before and after. Narrowing the separator to "x" would fix that but would lose sizes written as "120 080", so I leave it. Both loaders pass a description and a code and consume the resulting attributes; the signature, class names and the order of the two attributes don't change, so neither needs touching.

Tests should put the block in a segment mentioning "uwagi do produktów", otherwise the description is cut away before any number is looked for. They should pin "1200x800" whole, "120x080" and " 080" as now, " 1200" accepted, "1234567" rejected, and the code "100-200" both with a real size in the braces and with none. One case with a pair followed by a closing lone number should confirm that the pair wins.

@@ -1,8 +1,9 @@
 /*
  * Pulls assembly attributes for one article out of a document description. The description is
  * first cut down to its last semicolon-separated segment that mentions "uwagi do produktów". The
- * text block "code{...}" after the article code is then searched for a dimension-like number. When
- * one is found, the method yields a "TAK" flag for "Do montażu" and the number as "Downgrade".
+ * text inside the braces of "code{...}" is then searched for a dimension: two numbers of at least
+ * three digits with one separator, or a lone three- or four-digit number at the end. When one is
+ * found, the method yields a "TAK" flag for "Do montażu" and the dimension as "Downgrade".
  */
 using SolleVik;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public static class ArticleAttributesFetchService
     {
+        // At least three digits, one character that is not a digit, then at least three digits, e.g.
+        // "120x080" or "1200x800". Both numbers are taken whole.
+        private static readonly Regex DimensionPairRegex = new Regex(@"\d{3,}\D\d{3,}");
+        // A space and three or four digits right at the end of the text, e.g. " 080" or " 1200".
+        private static readonly Regex LoneDimensionRegex = new Regex(@" (?<number>\d{3,4})\z");
+
         public static IEnumerable<AxcAttribute> FetchFromDocumentDescription(string docDescription, string articleCode)
         {
             // Returns null when no segment matches, and the whitespace check below treats that as
@@ -23,28 +30,34 @@
             {
                 // Takes the article code plus the shortest brace block after it, e.g. "AB1{wym
                 // 120x080}".
-                Regex rgxAtribute = new Regex(Regex.Escape(articleCode) + @"\{.*?}");
+                Regex rgxAtribute = new Regex(Regex.Escape(articleCode) + @"\{(?<text>.*?)}");
                 Match mAtribute = rgxAtribute.Match(docDescription);
-                // Three digits, any one character, then three digits, e.g. "120x080".
-                const string REGX_DIMENSIONS = @"\d{3}.\d{3}";
-                const string REGX_SMALL_DIMENSIONS = @" \d{3}}";
-                Regex rgxNumberComplex = new Regex(REGX_DIMENSIONS);
-                Regex rgxNumberSimple = new Regex(REGX_SMALL_DIMENSIONS);
 
                 // Blocks containing "standa" or "estándar", in any letter case, yield nothing.
                 if (mAtribute.Success && !mAtribute.Value.ToLower().Contains("standa") && !mAtribute.Value.ToLower().Contains("estándar"))
                 {
-                    Match matchNumberComplex = rgxNumberComplex.Match(mAtribute.Value);
-                    Match matchNumberSimple = rgxNumberSimple.Match(mAtribute.Value);
-                    if (matchNumberComplex.Success || matchNumberSimple.Success)
+                    // Only the text between the braces counts, never digits of the article code.
+                    string dimension = FindDimension(mAtribute.Groups["text"].Value);
+                    if (dimension != null)
                     {
                         yield return new AxcAttribute() { Value = "TAK", ClassName = "Do montażu" };
-                        // The complex match wins. A simple match such as " 080}" is trimmed to
-                        // "080".
-                        yield return new AxcAttribute() { Value = matchNumberComplex.Success ? matchNumberComplex.Value.Trim().Trim('}') : matchNumberSimple.Value.Trim().Trim('}'), ClassName = "Downgrade" };
+                        yield return new AxcAttribute() { Value = dimension, ClassName = "Downgrade" };
                     }
                 }
             }
+        }
+
+        // Returns null when the text holds no dimension. A pair wins over a lone number.
+        private static string FindDimension(string blockText)
+        {
+            Match matchPair = DimensionPairRegex.Match(blockText);
+            if (matchPair.Success)
+            {
+                return matchPair.Value;
+            }
+
+            Match matchLone = LoneDimensionRegex.Match(blockText);
+            return matchLone.Success ? matchLone.Groups["number"].Value : null;
         }
 
         private static string RemoveOtherInformationsFromDescription(string docDescription)
